When one of the repeating update checks fails, the session waits a whole update interval before asking the server again, and the reason that prompted the check is forgotten, so the next check goes out with no trigger source. One short network drop can therefore leave a session stale for a full interval and lose the trigger altogether. Failed checks in the loop should be retried sooner, with waits that grow up to the normal interval and never exceed it, and each retry should carry the same trigger source. Cancelled checks and successful ones should keep today's timing.

The loop in `Start` treats every outcome of a check alike. It awaits `UpdateAsync`, sets `_updateTriggerSource` to `None`, and awaits `DelayAsync`, which always passes `_interval` to the task service. `UpdateAsync` does know the difference, because it logs "Failed to check for updates!" when the response is not completed and the linked token is still live. It returns a plain `Task`, though, so that knowledge ends there and the loop cannot act on it.

There are two costs. The wait after a failure is as long as the wait after a success, although the session has just missed an update. The trigger source is also wiped after a check that delivered nothing: the server may never have received it, and `Process` was never called with it. The next check that succeeds then goes through as `None`, so whatever depends on the real reason probably never reacts to it.

The smallest way to carry the outcome is to let `UpdateAsync` return a `bool`. I want false to mean one thing only: the request failed while the token was live. A disposed service or a cancelled request returns true, because neither is a reason to hurry. This matters for disposal in particular: the loop condition looks only at its own linked token, which is built from `_cancellation` and the caller's token. After a dispose alone the loop can go on turning, and it should do so at the normal pace, not at the retry pace. Any caller that only needs a `Task` can still take the `Task<bool>` as one.

For the waits I count consecutive failures in a local variable in `Start` and derive the delay from that count. The first retry comes after 5 seconds, each further failure doubles the wait, and `_interval` is the ceiling. A flat short delay would be simpler, but it would keep every client knocking at that rate through a long outage. Reading the first delay from the dynamic config is tempting too, but it would need a new key that existing configurations probably lack, so a constant is safer. The container registers this service by its type alone, which is another reason to leave its constructor as it is.

Take an interval of 60 seconds and a server that fails five checks in a row. Today the waits after them are 60 seconds each. With the new rule they are 5, 10, 20, 40 and 60 seconds, and the wait stays at 60 for as long as the failures go on. After a success the count returns to zero and the next wait is 60 again. With an interval of 3 seconds the first retry value of 5 is not below the interval, so the wait is 3, exactly as now. The doubling is done in floating point, so a very long run of failures cannot overflow; the comparison simply falls through to `_interval`.

The trigger source is reset only when `UpdateAsync` returns true. If a check carrying some source fails twice and then succeeds, all three requests carry that source, and only the checks after them send `None`. A source assigned while a failing check is in flight also survives to the retry, where today it would be wiped. The field stays shared, so anything else that goes through `UpdateAsync` during a retry wait sends the held source as well. I accept that, since the source has still not reached the server as far as the client knows.

One side effect deserves notice. When `checkServerCompromised` is set, every failed check also runs the health probe, so earlier retries mean earlier and more frequent probes at the start of an outage. The growing wait brings that back to today's rate. Whether the error handler copes well with a repeated report still has to be checked, but repeats already happen now, once per interval. The initial `preDelay` wait keeps the full interval, because no check has failed at that point.

Tests can use a fake task service that records the delays it is given. They should pin down the sequence 5, 10, 20, 40, 60, 60 for an interval of 60, the return to 60 after a success, and the cap for an interval below 5. They should also check that the source is repeated until a check succeeds and is `None` afterwards, and that a check ended by disposal is followed by a full interval. Waking the loop early should still work during a retry wait, since `DelayAsync` links the same interval token whatever delay it receives.

@@ -64,7 +64,8 @@
     /// </summary>
     private CancellationTokenSource _intervalCancellation;
     /// <summary>
-    /// Sent with the next loop check, then reset to None after each loop check.
+    /// Sent with the next loop check, then reset to None, unless that check failed: then it is kept
+    /// for the retry.
     /// </summary>
     private CheckUpdatesTriggerSource _updateTriggerSource;
     private bool _isRunning;
@@ -127,15 +128,24 @@
 
       // With preDelay the first check waits one full interval instead of running at once.
       if (preDelay)
-        await DelayAsync(linkedCancellationToken);
-
+        await DelayAsync(_interval, linkedCancellationToken);
+
+      var failedChecks = 0;
       while (!linkedCancellationToken.IsCancellationRequested)
       {
-        await UpdateAsync(linkedCancellationToken, checkServerCompromised);
-        // Only the first loop check, or one woken by LockThenTriggerAsync, carries a trigger
-        // source; later ones send None.
-        _updateTriggerSource = CheckUpdatesTriggerSource.None;
-        await DelayAsync(linkedCancellationToken);
+        if (await UpdateAsync(linkedCancellationToken, checkServerCompromised))
+        {
+          // The trigger source has been delivered; later checks send None until a new one is set.
+          _updateTriggerSource = CheckUpdatesTriggerSource.None;
+          failedChecks = 0;
+        }
+        else
+        {
+          // The trigger source is left in place, so the retry carries it again.
+          failedChecks++;
+        }
+
+        await DelayAsync(GetDelay(failedChecks), linkedCancellationToken);
       }
     }
 
@@ -261,8 +271,10 @@
 
     /// <summary>
     /// Linking with the dispose token lets Dispose abort both the lock wait and the request.
-    /// </summary>
-    private async Task UpdateAsync(CancellationToken cancellationToken, bool checkServerCompromised = false)
+    /// Returns false only when the request failed under a live token; a cancelled or disposed check
+    /// returns true, since it gives no reason to retry early.
+    /// </summary>
+    private async Task<bool> UpdateAsync(CancellationToken cancellationToken, bool checkServerCompromised = false)
     {
       Log.Info("Checking for updates...");
       using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
@@ -271,7 +283,7 @@
         using (await LockAsync(linkedTokenSource.Token))
         {
           if (_disposeCancellationTokenSource.IsCancellationRequested)
-            return;
+            return true;
 
           var checkUpdatesResponse = await _executionStrategyBuilderFactory()
             .ForSilentRequest(15900, $"randomSeed: {_serverSession.RandomSeed};")
@@ -281,7 +293,7 @@
           if (checkUpdatesResponse.IsCompleted)
           {
             Process(checkUpdatesResponse.Result, _updateTriggerSource);
-            return;
+            return true;
           }
 
           // Cancellation is not treated as failure; only a failed request under a live token is
@@ -291,7 +303,11 @@
             Log.Error("Failed to check for updates!");
             if (checkServerCompromised)
               await CheckIsServerCompromisedAsync();
+
+            return false;
           }
+
+          return true;
         }
       }
     }
@@ -310,10 +326,25 @@
     }
 
     /// <summary>
+    /// The wait before the next loop check: the full interval after a success, otherwise a short
+    /// delay that doubles with each consecutive failure and never exceeds the interval.
+    /// </summary>
+    private TimeSpan GetDelay(int failedChecks)
+    {
+      const double firstRetrySeconds = 5;
+
+      if (failedChecks == 0)
+        return _interval;
+
+      var retrySeconds = firstRetrySeconds * Math.Pow(2, failedChecks - 1);
+      return retrySeconds < _interval.TotalSeconds ? TimeSpan.FromSeconds(retrySeconds) : _interval;
+    }
+
+    /// <summary>
     /// Swallows cancellation, so both Stop and LockThenTriggerAsync just end the wait and the loop
     /// condition decides whether to continue.
     /// </summary>
-    private async Task DelayAsync(CancellationToken cancellationToken)
+    private async Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
     {
       try
       {
@@ -322,7 +353,7 @@
         using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
           _intervalCancellation.Token))
         {
-          await _taskService.DelayAsync(_interval, delayCancellation.Token);
+          await _taskService.DelayAsync(delay, delayCancellation.Token);
         }
       }
       catch (OperationCanceledException)
